Level 2 reacts to joystick input no matter what state the level is in. A touch that arrives before the player has finished loading throws. Input is still handled after the game is stopped. Once the player has been snapped onto the Gongwei spot, another touch can move them away during the two-second wait for the ending.

Stopping or destroying the level before the load finishes throws too. A late load can still spawn a player into a dead level, and the delayed intro dialog can open after the level has ended.

Input and these delayed steps should only act while the level is actually running.

The level starts its player load asynchronously in Init. In the same call it registers JoyStickTouch on the joystick event. `Player` is only assigned in SetPlayer, which runs from the load callback. JoyStickTouch dereferences `Player` on both its press and release paths. A joystick touch during the load window therefore throws a NullReferenceException.

StopGame and LogicDestroy have the same hole. Each calls `Player.Stop()` or `Player.Destroy()` and then the three NPC methods. The NPCs are only created inside SetPlayer. Stopping or tearing the level down before the load completes fails on the first line that touches them.

After the level is stopped, nothing blocks input. StopGame calls `Player.Stop()` and `OnStop` on each NPC, which ends their patrol and catch checks. JoyStickTouch, however, keeps calling `SetPlayerState(PlayerState.Move)` on a press and snapping to spots on a release. A stopped or finished level can therefore still be steered. That probably undoes whatever `Player.Stop()` put the player into.

The Gongwei branch has its own problem. Its comment says Level2_PlayerController raises Level_GameOver with true after 2 seconds. During those two seconds, a new press sets the state back to `Move`. A release near Heshui would even retarget the player there. Whether the player controller's timer survives that state change is probably not guaranteed. Either way, the player visibly walks off the spot that already decided the outcome.

Take an example. The player is released 1.5 units from Gongwei. Since 1.5 <= SnapDistance (2), the player is snapped there and put into `PlayerState.Gongwei`. A press half a second later currently sets `PlayerState.Move`. With the change, that press is ignored and `isTouch` stays false.

The two delayed actions can also outlive the level. If LogicDestroy runs while the VFS load is in flight, the callback still instantiates a player, creates the NPCs and opens a dialog. None of that belongs to a live level any more. The one-second `WaitTimeDoAction` in SetPlayer likewise opens the intro dialog even if the level was stopped or destroyed during that second.

All of this is one concern: the level has a lifecycle, and the input handler and deferred callbacks ignore it. I plan to track it with three private flags. `isGameStopped` is set by StopGame and LogicDestroy and cleared by ContinueGame. `isGongweiChosen` is set when the Gongwei snap happens. `isDestroyed` is set by LogicDestroy. Together with `Player == null`, which already means "not loaded yet", these cover every case.

I considered unregistering the joystick event in StopGame and registering it again in ContinueGame. That would spread the event ticket's handling over three methods. It also would not cover the load window or the Gongwei lock. A single guard at the top of JoyStickTouch covers all four conditions in one place. It also keeps the registration in Init exactly as it is. When the guard rejects an event, I set `isTouch` to false, because no touch is being honoured.

The early stop needs care. If StopGame arrives before the player exists, it now records `isGameStopped`, clears `isTouch` and returns. Without anything else, SetPlayer would later start three patrolling NPCs in a level that is supposed to be stopped. So SetPlayer checks the flag after positioning the player and attaching the camera. If the flag is set, it calls `Player.Stop()` and each NPC's `OnStop()`, the same calls StopGame makes.

For example, suppose StopGame comes 0.2 s into the load. Today it throws at `Player.Stop()`. With the change, the flag is set and the method returns. When the load finishes, the NPCs are created and immediately stopped. The intro dialog's callback then sees the flag and does not open the dialog.

The load callback returns early when `isDestroyed` is set, so nothing is spawned after teardown. LogicDestroy sets `isDestroyed` and `isGameStopped` first, then unregisters the ticket and clears it. It calls Destroy or OnDestroy only on the objects that exist, which uses Unity's null comparison. The dialog callback returns when the level is stopped or destroyed. The trade-off is that a pause during the first second drops the intro dialog instead of showing it over a paused game. I accept that.

ContinueGame clears only `isGameStopped`. It deliberately leaves `isGongweiChosen` alone, so resuming cannot reopen input once the ending is pending. It resumes nothing else; what `base.ContinueGame()` does with the player and NPCs stays as it is. The comment above the Gongwei check gains a note about the input lock. OpenTaskDialog is unchanged, so the NPC controller's call with `(transform.position, 5)` keeps working.

Tests should pin down several cases. A joystick event before the load completes must not throw. StopGame before the load must not throw, and the NPCs must end up stopped once SetPlayer runs. After StopGame, a press must not set `PlayerState.Move`, and after ContinueGame it must again. After a Gongwei snap, presses and releases near Heshui must leave the player in the Gongwei state. A LogicDestroy during the load must leave no player instance behind.

@@ -33,6 +33,18 @@
     private Transform HeshuichuTran;
     private Transform StartPos;
     private bool isTouch = false;
+    /// <summary>
+    /// 游戏已停止，停止期间不响应摇杆
+    /// </summary>
+    private bool isGameStopped = false;
+    /// <summary>
+    /// 已经到达宫位，等待结算，之后不再响应摇杆
+    /// </summary>
+    private bool isGongweiChosen = false;
+    /// <summary>
+    /// 关卡已销毁
+    /// </summary>
+    private bool isDestroyed = false;
     private UI_TalkDialog talkDialog;
 
     public void SetPlayer(Level2_PlayerController player)
@@ -50,12 +62,29 @@
         Player.SetPlayerTargetPos(StartPos.position);
         // The camera offset is measured here, after the player has been moved to StartPos.
         cameraController.SetPlayer(Player);
-        XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(()=> { OpenTaskDialog(Player.transform.position, 3); },1f);
+        // A StopGame that arrived while the player was still loading is applied now.
+        if (isGameStopped)
+        {
+            Player.Stop();
+            npc1.OnStop();
+            npc2.OnStop();
+            npc3.OnStop();
+        }
+        XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(()=>
+        {
+            // The level may have been stopped or destroyed during the one second wait.
+            if (isDestroyed || isGameStopped)
+                return;
+            OpenTaskDialog(Player.transform.position, 3);
+        },1f);
     }
     public void Init(SetPlayerInit setPlayer)
     {
         VFS.I.LoadAsync<GameObject>(Constant.Path.GetEffect("1", "Player"), (obj, err) =>
         {
+            // The level may already be destroyed by the time the load finishes.
+            if (isDestroyed)
+                return;
             Level2_PlayerController go = GameObject.Instantiate(obj).AddComponent<Level2_PlayerController>();
             go.Init();
             setPlayer(go);
@@ -71,6 +100,13 @@
     }
     public void JoyStickTouch(object param)
     {
+        // Input only drives the player while the level is running: not before the player has
+        // loaded, not while the game is stopped, and not once Gongwei has been chosen.
+        if (Player == null || isGameStopped || isGongweiChosen)
+        {
+            isTouch = false;
+            return;
+        }
         isTouch = (bool)param;
         if (isTouch)
         {
@@ -78,9 +114,11 @@
             return;
         }
         // Gongwei is tested before Heshui, so a release within 2 units of both picks Gongwei, and
-        // Level2_PlayerController then raises Level_GameOver with true after 2 seconds.
+        // Level2_PlayerController then raises Level_GameOver with true after 2 seconds. From then on
+        // joystick input is ignored so the player cannot walk off the spot before that.
         if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance)
         {
+            isGongweiChosen = true;
             Player.SetPlayerTargetPos(GongweiTran.position);
             Player.SetPlayerState(PlayerState.Gongwei);
             return;
@@ -98,12 +136,18 @@
     public override void ContinueGame()
     {
         base.ContinueGame();
-
+        // Input resumes, unless Gongwei has already been chosen.
+        isGameStopped = false;
     }
 
     public override void StopGame()
     {
         base.StopGame();
+        isGameStopped = true;
+        isTouch = false;
+        // Before the player has loaded there is nothing to stop yet; SetPlayer applies the stop.
+        if (Player == null)
+            return;
         Player.Stop();
         // Each NPC's OnStop sets its isStop, which ends its patrol and catch checks.
         npc1.OnStop();
@@ -113,11 +157,19 @@
 
     public override void LogicDestroy()
     {
+        isDestroyed = true;
+        isGameStopped = true;
         TouchUpEvent?.Unregister();
-        Player.Destroy();
-        npc1.OnDestroy();
-        npc2.OnDestroy();
-        npc3.OnDestroy();
+        TouchUpEvent = null;
+        // The player and NPCs only exist once the asynchronous load has reached SetPlayer.
+        if (Player != null)
+            Player.Destroy();
+        if (npc1 != null)
+            npc1.OnDestroy();
+        if (npc2 != null)
+            npc2.OnDestroy();
+        if (npc3 != null)
+            npc3.OnDestroy();
     }
 
     public void OpenTaskDialog(params object[] msgParams)
